The Core methods behind the edit, delete and cancel flags, the record id, the approval status, and the experience record id and version all take a useCurrentValue argument and ignore it. A direct call that asks for the current value overwrites the field with whatever came along, and even a plain read assigns the field. Asking for the current value should return what is stored and leave it alone. A Core call that gives only a value must still store that value, and the ordinary readers and writers must keep their results. Comments should describe the corrected behaviour.

Each Core method here has the same shape: it takes a value and a useCurrentValue flag, assigns the value to the field, and returns the field. The flag is never consulted. The comment in parmRecidCore says so outright, stating that the argument plays no part because the caller has already made the read-or-write choice. The summary on parmAllowEditCore says the same thing in other words. So the signature offers a choice that the body does not honour.

For the normal accessor chain this happens to work. The no-argument parmAllowDelete passes true, and its comment explains that the virtual overload then swaps the default argument for the stored field. Core receives the field's own value and writes it back over itself. The result is right, but only because of what the method above did first. A read that performs an assignment is also an odd thing to leave in a class whose whole job is to hold values.

The Core methods are public, though, so nothing forces a call to arrive with the substitution already done. Suppose recid holds 12345 and some code calls parmRecidCore(67890, true). By the meaning the flag has everywhere else in the chain, that is a read and should give 12345. Today the field becomes 67890 and the call returns 67890. The stored id is lost, and the return value gives no hint of it.

The same slip on the approval status is worse in practice. A direct parmApprovalStatusCore(default(HcmApprovalStatus), true) looks exactly like the way the reader side asks for a value, yet it resets the stored status to the enum's default. The flags, the experience record id and its version behave identically, so I want all seven Core methods fixed together. Correcting only some of them would leave the accessors disagreeing about what true means.

The fix is to guard the assignment with a test that useCurrentValue is false, and to return the field in every case. With 12345 stored, parmRecidCore(67890, true) then returns 12345 and leaves the field as it was, while parmRecidCore(67890, false) stores 67890 and returns it. A read through the virtual method ends up with the same value as before, because Core returns the field that was going to be written back to itself anyway.

The default value of the flag needs care. It is currently true on every Core method, and since the flag is ignored, a one-argument call such as parmRecidCore(67890) stores its value. If I added the guard and kept that default, the same call would silently turn into a read and drop 67890. I therefore change the default to false on these Core methods, so the short form keeps storing what it is given. The virtual methods pass the flag explicitly and are not affected by the default.

One consequence is worth stating. C# copies a default argument into the calling code at compile time, so a separately built assembly that uses the one-argument Core form carries true until it is rebuilt. After this change such a call would read instead of write, so any dependent assembly has to be recompiled alongside this class. I accept that, because the alternative is a flag that lies about what it does.

I considered dropping the parameter from the Core methods, since they make no use of it today. That would break every call that passes two arguments, including the ones in the virtual methods, and an override that hands the flag on to Core would stop compiling. I also considered only documenting that the flag is ignored, but the comments already do that and the trap is still there. Honouring the argument keeps the signatures callable in the same ways and makes them truthful.

Several comments become false and have to follow the code: the header's description of Core, the summary on parmAllowEditCore, the note in the delete reader about writing the field back to itself, the remark in parmRecidCore that the flag plays no part, and the one in parmAllowCancelCore about assigning before returning. The remarks that the status is not checked and that any long is accepted still hold for writes and can stay. The source type has a similar accessor family, and its Core counterpart still has to be checked separately for the same habit.

A test should pin down three calls per value: Core with true returns the stored value and leaves it untouched even when a different value is supplied, Core with false stores and returns the new one, and Core with a single argument also stores. Zero deserves a case for the record ids, because it is a legitimate value to write and also what default(long) gives on a read; only the flag may tell the two apart. A round trip through the ordinary reader and writer of each value confirms that everyday use gives the same results.

@@ -2,9 +2,9 @@
  * Holds a set of values (edit, delete and cancel flags, a record id, an approval status, an
  * experience record id and version, and a source type) behind accessor methods. Most values have
  * four methods: a no-argument reader, a one-argument writer, a virtual two-argument method marked
- * with the name it is serialized under, and a Core method that stores into the field. The reader
- * and the writer both pass through the virtual method to Core. So an override of the virtual
- * method sees reads and writes alike.
+ * with the name it is serialized under, and a Core method that stores into the field on a write and
+ * leaves it alone on a read. The reader and the writer both pass through the virtual method to
+ * Core. So an override of the virtual method sees reads and writes alike.
  */
 using Microsoft.Dynamics.Ax.Xpp;
 using Dynamics.AX.Application.Attributes;
@@ -14,19 +14,22 @@
 	public partial class SDSPersonProfessionalDC : XppObjectBase
 	{
 		/// <summary>
-		/// Stores and returns the given value whatever useCurrentValue holds.
+		/// Stores the given value when useCurrentValue is false, and ignores it when true. Returns
+		/// the stored value either way. The default is a write, so a one-argument call stores.
 		/// </summary>
-		public NoYes parmAllowEditCore(NoYes _allowEdit, bool useCurrentValue = true)
-		{
-			allowEdit = _allowEdit;
+		public NoYes parmAllowEditCore(NoYes _allowEdit, bool useCurrentValue = false)
+		{
+			if (!useCurrentValue)
+			{
+				allowEdit = _allowEdit;
+			}
 			return allowEdit;
 		}
 
 		public NoYes parmAllowDelete()
 		{
 		    // Read path: passing true makes the virtual overload drop this default argument and
-		    // use the stored field instead. Core then writes the field back to itself unchanged
-		    // and returns it.
+		    // use the stored field instead. Core then returns the field without assigning it.
 		    return parmAllowDelete(default(NoYes), true);
 		}
 
@@ -51,9 +54,12 @@
 			return parmAllowDeleteCore(_allowDelete, useCurrentValue);
 		}
 
-		public NoYes parmAllowDeleteCore(NoYes _allowDelete, bool useCurrentValue = true)
-		{
-			allowDelete = _allowDelete;
+		public NoYes parmAllowDeleteCore(NoYes _allowDelete, bool useCurrentValue = false)
+		{
+			if (!useCurrentValue)
+			{
+				allowDelete = _allowDelete;
+			}
 			return allowDelete;
 		}
 
@@ -79,11 +85,14 @@
 			return parmRecidCore(_recid, useCurrentValue);
 		}
 
-		public long parmRecidCore(long _recid, bool useCurrentValue = true)
-		{
-			// The useCurrentValue argument plays no part here. The read-or-write choice has
-			// already been made by the caller.
-			recid = _recid;
+		public long parmRecidCore(long _recid, bool useCurrentValue = false)
+		{
+			// The virtual method already passes the stored value on a read. The check protects the
+			// field when Core is called directly with some other value and true.
+			if (!useCurrentValue)
+			{
+				recid = _recid;
+			}
 			return recid;
 		}
 
@@ -107,10 +116,13 @@
 			return parmApprovalStatusCore(_approvalStatus, useCurrentValue);
 		}
 
-		public HcmApprovalStatus parmApprovalStatusCore(HcmApprovalStatus _approvalStatus, bool useCurrentValue = true)
+		public HcmApprovalStatus parmApprovalStatusCore(HcmApprovalStatus _approvalStatus, bool useCurrentValue = false)
 		{
 			// The status is stored as given, with no check on its value or on the current status.
-			approvalStatus = _approvalStatus;
+			if (!useCurrentValue)
+			{
+				approvalStatus = _approvalStatus;
+			}
 
 			return approvalStatus;
 		}
@@ -135,10 +147,13 @@
 			return parmPersonProfessionalExperienceRecIdCore(_personProfessionalExperienceRecId, useCurrentValue);
 		}
 
-		public long parmPersonProfessionalExperienceRecIdCore(long _personProfessionalExperienceRecId, bool useCurrentValue = true)
+		public long parmPersonProfessionalExperienceRecIdCore(long _personProfessionalExperienceRecId, bool useCurrentValue = false)
 		{
 			// Any long is accepted, including zero.
-			personProfessionalExperienceRecId = _personProfessionalExperienceRecId;
+			if (!useCurrentValue)
+			{
+				personProfessionalExperienceRecId = _personProfessionalExperienceRecId;
+			}
 
 			return personProfessionalExperienceRecId;
 		}
@@ -163,11 +178,14 @@
 			return parmPersonProfessionalExperienceRecVersionCore(_personProfessionalExperienceRecVersion, useCurrentValue);
 		}
 
-		public int parmPersonProfessionalExperienceRecVersionCore(int _personProfessionalExperienceRecVersion, bool useCurrentValue = true)
+		public int parmPersonProfessionalExperienceRecVersionCore(int _personProfessionalExperienceRecVersion, bool useCurrentValue = false)
 		{
 			// The version is stored separately from the experience record id. Setting one leaves
 			// the other as it was.
-			personProfessionalExperienceRecVersion = _personProfessionalExperienceRecVersion;
+			if (!useCurrentValue)
+			{
+				personProfessionalExperienceRecVersion = _personProfessionalExperienceRecVersion;
+			}
 
 			return personProfessionalExperienceRecVersion;
 		}
@@ -192,11 +210,14 @@
 			return parmAllowCancelCore(_allowCancel, useCurrentValue);
 		}
 
-		public NoYes parmAllowCancelCore(NoYes _allowCancel, bool useCurrentValue = true)
-		{
-			// Like the other Core methods, this assigns before returning, so the returned value is
-			// always the field's new content.
-			allowCancel = _allowCancel;
+		public NoYes parmAllowCancelCore(NoYes _allowCancel, bool useCurrentValue = false)
+		{
+			// Like the other Core methods here, this assigns only on a write. The returned value is
+			// always the field's current content.
+			if (!useCurrentValue)
+			{
+				allowCancel = _allowCancel;
+			}
 			return allowCancel;
 		}
 
